When creating the configuration database tables fails partway, the batches that already ran stay in the database. The caller is left with half a schema, and running the script again then fails on the first table, because it already exists. Creating the schema should be all or nothing: after an error the database should look as it did before, and a new attempt should be able to start cleanly. A caller that has already put the command in a transaction must keep control of it, and the command should come back usable, with the original error still reaching the caller.

Run sends the script to the database one batch at a time through the command it receives. Nothing around the loop groups those batches, so unless the caller has arranged something, each successful ExecuteNonQuery stands on its own. The header comment says as much: an error stops the remaining batches and leaves the ones already run in place. That is honest, but it is an awkward contract for a script whose only purpose is to take a database from no schema to a complete one.

The trouble shows on the second attempt. The script opens with a plain CREATE TABLE for [Configurations], with no check for whether the table is there. Once that batch has succeeded and a later one has failed, the script can never run again against the same database, because its very first statement now collides with its own leftovers. Someone has to drop the tables by hand or throw the database file away.

Take a concrete case: the command has no transaction, the batch creating [Configurations] succeeds and the next one throws. Under the present lines the exception leaves Run, [Configurations] remains, and a retry throws at once on that same CREATE TABLE. Under the new lines the exception still leaves Run, but the transaction is disposed without a commit, so [Configurations] goes away with it. A retry begins from the same state as the first attempt and completes if the cause of the failure is gone.

The fix that fits is a single transaction around the whole loop. DbCommand already exposes both Connection and Transaction, and the header requires the command to be bound to an open connection, so Run has all it needs without a new parameter. The signature is an override and stays as it is. The engine is the SQL Server Compact provider that the file imports, and it accepts table and constraint statements inside a transaction, so the script text itself needs no change.

I considered making each batch tolerant instead, by checking whether a table exists before creating it. That would let a retry limp past the leftovers, but it would need a check for every table, key and index, and it would accept a table of the right name with the wrong columns. It would also still leave a half-built schema between attempts. Undoing the work is simpler and leaves nothing to interpret.

A caller may already have set a transaction on the command. Opening another one there would be wrong: the batches would no longer belong to the caller's unit of work, and committing would settle something that is not ours to settle. So when dbCommand.Transaction is not null, Run just executes the batches and returns. If the second batch fails in that case, the caller gets the exception and decides whether to roll back, exactly as it does with the present loop. No commit happens on that path.

When Run opens the transaction itself, it also has to clean up after itself. The command belongs to the caller, who may well use it for something else afterwards, and a command still pointing at a finished transaction is a trap. A finally block therefore puts Transaction back to null, which is the value it had on entry to that path, whether the batches succeeded or not. The using block then disposes the transaction, and disposing one that was never committed rolls it back. I leave out a catch with an explicit Rollback, since an error raised there could hide the one that matters.

Two situations are worth checking in the callers. One is a transaction begun on the connection but never assigned to the command; Run cannot detect that from the command and would begin its own. The other is an ambient transaction that the connection has joined, where BeginTransaction may be refused. I think both are unlikely for a schema creation step, and in the first case assigning the transaction to the command is the right thing for the caller to do anyway.

The loop is needed on both paths, so it moves into a small private method, RunBatches, with its body intact: blank pieces are still skipped, and the same command is still reused with its text overwritten each time. The comments need care as well. The header's statement about leftovers becomes false and has to describe the two cases, and the comment above the script should warn whoever extends it that a statement which cannot run inside a transaction does not belong there.

Tests should pin down four things. A clean run leaves the tables in place and dbCommand.Transaction null. A run that fails midway, for instance because a table named [Connections] already exists, throws and leaves no [Configurations] table behind. After that obstacle is removed, a second run with the same command succeeds. Finally, with a transaction set by the caller, Run neither commits nor clears it, so rolling it back afterwards removes everything the script created.

@@ -4,7 +4,9 @@
  * the whole script as one text and cuts it into batches at each GO. It runs each non-blank batch
  * through the command the caller passes in, so that command must already be bound to an open
  * connection. Batches run in order and nothing here catches failures, so an error stops the
- * remaining batches and leaves the ones already run in place.
+ * remaining batches and reaches the caller. If the command carries no transaction, Run opens one
+ * for the whole script, and an error also undoes the batches already run. If the caller has set a
+ * transaction on the command, Run works inside it and leaves commit and rollback to the caller.
  */
 using System;
 using System.Text;
@@ -15,6 +17,14 @@
 {
 	internal sealed class Ver_1_0_0_CreateDatabaseTables : ConfigurationDatabaseScriptBase
 	{
+		/// <summary>
+		/// Creates the whole schema or nothing. A transaction already set on the command is used
+		/// as it is and is neither committed nor rolled back here.
+		/// </summary>
+		/// <param name="dbCommand">
+		/// A command bound to an open connection. Its Transaction property has the same value
+		/// after the call as before it.
+		/// </param>
 		public override void Run(DbCommand dbCommand)
 		{
 			StringBuilder sb = new StringBuilder();
@@ -24,6 +34,8 @@
 			// Configurations. A row in any of them therefore needs a Configurations row with the
 			// same ID, and it is removed when that row is deleted. Deleting a Customers row is
 			// refused while Connections rows still point at it.
+			// The whole script runs in one transaction, so a statement that cannot run inside a
+			// transaction must not be added here.
 			sb.AppendLine(@"
 				CREATE TABLE [Configurations] (
 					[ID] uniqueidentifier NOT NULL
@@ -133,14 +145,47 @@
 			// script text must not contain that sequence elsewhere. RemoveEmptyEntries drops only
 			// zero-length pieces, and the pieces between batches still hold newlines and tabs.
 			string[] split = sb.ToString().Split(new string[] { "GO" }, StringSplitOptions.RemoveEmptyEntries);
-			foreach (var item in split)
+
+			if (dbCommand.Transaction != null)
+			{
+				// The batches become part of the caller's transaction, and the caller decides
+				// how it ends.
+				RunBatches(dbCommand, split);
+				return;
+			}
+
+			// Leaving the using block without a commit rolls back every batch that has run, so a
+			// failed attempt leaves no tables behind that would stop the next one.
+			using (DbTransaction transaction = dbCommand.Connection.BeginTransaction())
+			{
+				dbCommand.Transaction = transaction;
+				try
+				{
+					RunBatches(dbCommand, split);
+					transaction.Commit();
+				}
+				finally
+				{
+					// The command belongs to the caller and may be used again, so it must not
+					// keep pointing at a finished transaction.
+					dbCommand.Transaction = null;
+				}
+			}
+		}
+
+		// Runs the batches in order, in whatever transaction the command carries. The first error
+		// ends the loop.
+		private static void RunBatches(DbCommand dbCommand, string[] batches)
+		{
+			foreach (var item in batches)
 			{
 				// Skips the whitespace-only pieces, such as the one left after the final GO, which
 				// would otherwise be sent as an empty command.
 				if (item.Trim().Length > 0)
 				{
 					// The same command object is reused for every batch, so its text is
-					// overwritten each time.
+					// overwritten each time, while its transaction stays the same for all of
+					// them.
 					dbCommand.CommandText = item;
 					dbCommand.ExecuteNonQuery();
 				}
